The blue spice picks its catch sound from a fixed ladder of hard-coded clip names, one branch per combo count from 1 to 9 or more, plus a separate clip when the combo is off. Anyone who wants to swap a clip, lengthen or shorten the combo ladder, or silence a step has to edit code and keep nine near-identical branches in step. The catch sounds should be settable per prefab in the inspector, with the current clips and behaviour as the defaults, so nothing changes for existing scenes unless someone changes the values.

Today the trigger handler first checks that the touching object is tagged Player. If `PlayerController.isBlueCombo` is true, it runs nine separate `if` tests on `PlayerController.comboBlue`. A count of 1 plays "spice_catchx_02", each higher count moves the suffix up by one, and a count of 9 or more plays "spice_catchx_10". If the flag is false, it plays "spice_catchx_01". Every call passes 1f and 1f as the extra arguments, and the spice destroys itself afterwards in both cases.

The weakness is that the clip names and the length of the ladder are baked into the branches. The mapping itself is regular: entry n of the ladder is simply the n-th combo clip, with the top entry repeated for every higher count. So a list expresses it completely. That list can live on the component as serialized fields, and the prefab that designers already wire up (`earnExp`, `GameDirector` and `player` are set the same way) can carry its own sounds.

I plan two public fields. `soloCatchSound` is a string that defaults to "spice_catchx_01". `comboCatchSounds` is a string array that defaults to the nine clips "spice_catchx_02" through "spice_catchx_10" in order. Because both defaults are field initializers, prefab instances saved before the fields existed should probably come up with these values when deserialized. The game then sounds exactly as before until someone edits them in the inspector.

The lookup goes into a small private helper that takes the combo count. It returns null when the count is below 1, or when the array is null or empty. Otherwise it returns `comboCatchSounds[Mathf.Min(combo, comboCatchSounds.Length) - 1]`. Clamping with `Mathf.Min` reproduces the current `>= 9` branch for the default nine entries, and it carries the same rule over to any other length, which is the point of making the list configurable. Returning null for counts below 1 keeps today's behaviour, where a count of 0 or less matches no branch and plays nothing.

The handler then picks `soloCatchSound` or the helper's result according to `isBlueCombo`. It plays the result through `MasterAudio.PlaySound` with the same 1f, 1f arguments, but only when the name is neither null nor empty. That guard does double duty. It covers the below-1 case, and it gives designers a clean way to mute a single step, or the solo catch, by blanking its entry, rather than handing MasterAudio an empty name. The `Destroy (gameObject)` call stays right after, untouched, so the spice still disappears on every catch whether or not a sound plays.

The code itself suggests another route: keep the `if` ladder and only pull the names into fields, one field per branch. That would give ten string fields and still fix the ladder at nine steps. An array gives a variable length for free and collapses the ladder into one indexed read. I also considered a `switch` over `comboBlue`. It would be tidier than the `if` chain, but it still hard-codes the names and the count, so it fixes nothing a designer cares about.

Now some concrete values. With the default list and the combo on, `comboBlue` 5 plays "spice_catchx_06" today through its own branch. Under the new lines it reads index `Mathf.Min(5, 9) - 1 = 4`, which is "spice_catchx_06". With `comboBlue` 12, today the `>= 9` branch plays "spice_catchx_10". The new lines read index `Mathf.Min(12, 9) - 1 = 8`, again "spice_catchx_10". With the combo on and `comboBlue` 0, today no branch matches and nothing plays. The helper returns null, the guard skips the call, and again nothing plays. With the combo off, both versions play "spice_catchx_01".

Now an input the old code cannot express. Suppose a designer trims `comboCatchSounds` to four entries. Then `comboBlue` 6 reads index `Mathf.Min(6, 4) - 1 = 3`, the fourth clip, and every count from 4 upward holds there. If the designer empties the array entirely, the combo catch goes silent instead of throwing, while the solo catch keeps working.

Other parts of the program only look this component up by type, as PlayerController does with `GetComponent<SpiceBlueController>()` and the test setup does when it loads the "spiceBlue" prefab. No existing member is renamed or removed, so those uses compile and behave as before. The unused `pitchChange`, `pitchCounter` and `earnExp` fields stay where they are. The header comment currently says the flag and count "choose a catch sound". That stays true, but I extend it to say the choice comes from the two inspector fields. I also replace the comment above the ladder, which describes the suffix arithmetic, with one that describes the list lookup and the empty-name rule, since the old wording would no longer match the code.

A test should pin the default mapping at its edges: counts 1, 8, 9 and a value above 9 give "spice_catchx_02", "spice_catchx_09", "spice_catchx_10" and "spice_catchx_10", a count of 0 gives no sound, and the solo case gives "spice_catchx_01". A second case should shorten the array and check the clamp to the last entry. A third should set an entry or `soloCatchSound` to empty and confirm that nothing is played while the spice is still destroyed. Since the helper is private, such tests probably go through the trigger with a stubbed or observed MasterAudio, which still has to be checked against how the existing game tests drive prefabs.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling blue spice: each frame it moves down a fixed step and is destroyed below y =
  * -3.4. When an object tagged Player touches it, the static PlayerController.isBlueCombo flag and
- * comboBlue count choose a catch sound, MasterAudio plays it, and the spice destroys itself.
+ * comboBlue count choose a catch sound from the inspector-set soloCatchSound and comboCatchSounds,
+ * MasterAudio plays it, and the spice destroys itself.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;//これを追加することで、オーディオを使えるようになる
@@ -14,6 +15,17 @@
     public GameObject player;
     public float pitchChange = 0f;
     public int pitchCounter = 0;
+
+    // Sound played on a catch while the blue combo is off. Leave empty for no sound.
+    public string soloCatchSound = "spice_catchx_01";
+
+    // Sounds played on a catch while the blue combo is on: entry n-1 plays for comboBlue n, and
+    // any count past the end of the list plays the last entry. An empty entry plays nothing.
+    public string[] comboCatchSounds = {
+        "spice_catchx_02", "spice_catchx_03", "spice_catchx_04",
+        "spice_catchx_05", "spice_catchx_06", "spice_catchx_07",
+        "spice_catchx_08", "spice_catchx_09", "spice_catchx_10"
+    };
 
 
     // Use this for initialization
@@ -40,64 +52,15 @@
 
 		if(col.gameObject.tag ==  "Player"){
 
-            // With the combo on, comboBlue selects the clip: 1 plays _02 and each higher count
-            // raises the suffix by one, so 5 plays _06, and 9 or more plays _10. A count below 1
-            // matches no branch, so no sound plays.
-            if (PlayerController.isBlueCombo) //太陽光の効果がONだったら、スターのレート音は上がる
+            // With the combo off, soloCatchSound plays; with it on, comboBlue looks up its clip in
+            // comboCatchSounds. A count below 1, or an empty or missing name, plays no sound.
+            string catchSound = PlayerController.isBlueCombo //太陽光の効果がONだったら、スターのレート音は上がる
+                ? ComboCatchSound(PlayerController.comboBlue)
+                : soloCatchSound;
+
+            if (!string.IsNullOrEmpty(catchSound))
             {
-
-
-
-                if (PlayerController.comboBlue == 1)
-                {
-                    MasterAudio.PlaySound("spice_catchx_02", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 2)
-                {
-                    MasterAudio.PlaySound("spice_catchx_03", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 3)
-                {
-                    MasterAudio.PlaySound("spice_catchx_04", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 4)
-                {
-                    MasterAudio.PlaySound("spice_catchx_05", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 5)
-                {
-                    MasterAudio.PlaySound("spice_catchx_06", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 6)
-                {
-                    MasterAudio.PlaySound("spice_catchx_07", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 7)
-                {
-                    MasterAudio.PlaySound("spice_catchx_08", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue == 8)
-                {
-                    MasterAudio.PlaySound("spice_catchx_09", 1f, 1f);
-                }
-
-                if (PlayerController.comboBlue >= 9)
-                {
-                    MasterAudio.PlaySound("spice_catchx_10", 1f, 1f);
-                }
-
-            }
-
-            if (!PlayerController.isBlueCombo)
-            {
-                MasterAudio.PlaySound("spice_catchx_01", 1f, 1f);
+                MasterAudio.PlaySound(catchSound, 1f, 1f);
             }
 
             Destroy (gameObject);//当たったら破壊
@@ -106,4 +69,16 @@
 
 	}
 
+	// Returns the combo sound for the given comboBlue count, or null when the count is below 1 or
+	// no combo sounds are set. Counts past the end of the list reuse its last entry.
+	string ComboCatchSound (int combo) {
+
+		if (combo < 1 || comboCatchSounds == null || comboCatchSounds.Length == 0) {
+			return null;
+		}
+
+		return comboCatchSounds[Mathf.Min (combo, comboCatchSounds.Length) - 1];
+
+	}
+
 }
